The bundles config drops repeated names only within each of its three lists. A name that appears in both the asset and scene lists, for example, survives `Cleanup` silently, and nothing in the config can tell a caller that this happened. The manager that consumes the config has to find such clashes itself, or never finds them. The config should be able to report every name that occurs in more than one list, in a stable ordinal order, without altering the lists. Per-list deduplication should behave exactly as it does today, first occurrence kept, but should not cost a full scan for every entry.

Today `Cleanup` runs three near-identical loops, one per list. For every bundle it counts how many already accepted bundles share its `Name`, and it keeps the bundle only if that count is zero. The result keeps the first bundle per name and preserves the original order. Each loop is quadratic, though, because `Count` walks the whole accepted list for every entry. The header comment also states plainly that the lists are handled separately, so one name may remain in more than one list. Nothing in the class lets anyone ask which names those are.

From the rest of the program I know that the manager's `Initialize` calls `config.Cleanup()` and then iterates the localization, scene and asset lists in turn. A name present in two lists therefore probably gets registered or loaded twice under different roles. The config is the natural place to answer "which names clash across lists", because it owns all three lists and already defines what a duplicate means: equal `Name`, compared with `==`.

I could also make `Cleanup` remove cross-list repeats. That would change what the manager receives today, and it would have to pick a winner between, say, a scene bundle and an asset bundle with the same name, and the code gives no basis for that choice. Reporting the clashes keeps every current result intact and leaves the decision to the caller. So the new public method `FindNamesInSeveralLists` only reads. It builds one set of names per list, so a name repeated inside a single list counts once for that list. It then groups the names and keeps those seen in more than one set.

The cross-list query and the per-list cleanup rest on the same notion of a name, so I want them to share the same mechanism, a `HashSet<string>` of names. For `Cleanup` I fold the three loops into one private generic helper, `RemoveDuplicates<T>`. It takes the list and a `Func<T, string>` that reads the name. A selector rather than a base-type constraint is the safer choice: `AssetBundleData`, `LocalizationAssetBundleData` and `SceneAssetBundleData` probably expose `Name` as a string, but I should not assume they share a base class. `Func` needs `using System;`, so I add that import. The helper relies on `HashSet.Add` returning false for a name already seen. That keeps the first occurrence, preserves order, and turns each list into a single linear pass.

Equality has to stay the same. String `==` is ordinal, and the default string comparer used by `HashSet<string>` and `GroupBy` is ordinal too. So names differing only by case stay distinct in both places, just as they do now. A null `Name` is also handled identically in `Cleanup`: `==` treats two nulls as equal, and a hash set accepts one null, so the first null-named bundle is kept and later ones are dropped, as before. In the cross-list query I filter out null names. A bundle without a name cannot meaningfully clash with another, and reporting a null entry would only confuse a caller building messages from the result.

Take the example from the existing comment. `AssetBundles` has names a, b, a, `SceneBundles` has a, and `LocalizationAssetBundles` has b, B. Under the present lines, `Cleanup` yields a, b for assets, a for scenes and b, B for localization, and there is no way to learn that a and b are shared. Under the new lines, `Cleanup` yields exactly the same three lists. `FindNamesInSeveralLists` returns a and b, because a is in the asset and scene lists and b is in the asset and localization lists. B appears in only one list, so it is not reported. If the query runs before `Cleanup`, the answer is the same, because the repeated a inside the asset list collapses in its set.

The returned list is sorted with `string.CompareOrdinal`. That matches the ordering the header describes for `Sort`, where upper case comes before lower case. A caller printing the clashes therefore sees them in the same order the lists themselves are sorted in. The order does not depend on dictionary or grouping internals. The method returns a fresh `List<string>` each time, and it neither modifies nor reorders any of the three properties.

Callers are unaffected otherwise. The public properties, the constructor, `Cleanup`'s signature and `Sort` keep their names and behaviour. The manager's loops see identical contents after `Cleanup`. JSON loading through `LoadDataFromJson` sees the same serializable properties, since the change adds only methods, and the new query is opt-in. The header comment needs one more sentence saying a separate query lists names shared between lists. The Russian summary on `Cleanup` should now say the duplicates are removed within each list.

A test should pin several things. `Cleanup` keeps the first of a, b, a and preserves order, and it still does so with a null-named entry repeated. `FindNamesInSeveralLists` reports a name shared by two or three lists exactly once, ignores repeats confined to a single list, treats B and b as different names, skips null names, returns names in ordinal order, and leaves every list unchanged afterwards. An empty config built by the constructor should give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Groups the asset, localization and scene bundle lists of a bundles config, with steps to drop
  * repeated names and to order each list. Cleanup and Sort handle the three lists separately, so
- * one name may remain in more than one list. Sort relies on the Name-based ordinal CompareTo of
- * the bundle records.
+ * one name may remain in more than one list; FindNamesInSeveralLists reports such names without
+ * changing the lists. Sort relies on the Name-based ordinal CompareTo of the bundle records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.AssetBundles;
@@ -38,42 +39,29 @@
     public List<SceneAssetBundleData> SceneBundles { get; set; }
 
     /// <summary>
-    /// Удаляем дубликаты
+    /// Удаляем дубликаты внутри каждого списка
     /// </summary>
     public void Cleanup()
     {
         // Keeps the first bundle seen for each Name and preserves the original order: names a, b,
         // a give a, b.
-        var uniqueBundles = new List<AssetBundleData>();
-        foreach (var assetBundleData in AssetBundles)
+        AssetBundles = RemoveDuplicates(AssetBundles, bundle => bundle.Name);
+        SceneBundles = RemoveDuplicates(SceneBundles, bundle => bundle.Name);
+        LocalizationAssetBundles = RemoveDuplicates(LocalizationAssetBundles, bundle => bundle.Name);
+    }
+
+    private static List<T> RemoveDuplicates<T>(List<T> bundles, Func<T, string> nameOf)
+    {
+        var seenNames = new HashSet<string>();
+        var uniqueBundles = new List<T>();
+        foreach (var bundle in bundles)
         {
-            if (uniqueBundles.Count(assetBundle => assetBundle.Name == assetBundleData.Name) == 0)
+            if (seenNames.Add(nameOf(bundle)))
             {
-                uniqueBundles.Add(assetBundleData);
+                uniqueBundles.Add(bundle);
             }
         }
-        AssetBundles = uniqueBundles;
-
-        var uniqueSceneBundles = new List<SceneAssetBundleData>();
-        foreach (var assetBundleData in SceneBundles)
-        {
-            if (uniqueSceneBundles.Count(assetBundle => assetBundle.Name == assetBundleData.Name) == 0)
-            {
-                uniqueSceneBundles.Add(assetBundleData);
-            }
-        }
-        SceneBundles = uniqueSceneBundles;
-
-
-        var uniqueLocalizationBundles = new List<LocalizationAssetBundleData>();
-        foreach (var assetBundleData in LocalizationAssetBundles)
-        {
-            if (uniqueLocalizationBundles.Count(assetBundle => assetBundle.Name == assetBundleData.Name) == 0)
-            {
-                uniqueLocalizationBundles.Add(assetBundleData);
-            }
-        }
-        LocalizationAssetBundles = uniqueLocalizationBundles;
+        return uniqueBundles;
     }
 
     public void Sort()
@@ -83,4 +71,25 @@
         LocalizationAssetBundles.Sort();
         SceneBundles.Sort();
     }
+
+    /// <summary>
+    /// Имена, которые встречаются больше чем в одном списке (в порядке ordinal), списки не меняются
+    /// </summary>
+    public List<string> FindNamesInSeveralLists()
+    {
+        var nameSets = new[]
+        {
+            new HashSet<string>(AssetBundles.Select(bundle => bundle.Name)),
+            new HashSet<string>(LocalizationAssetBundles.Select(bundle => bundle.Name)),
+            new HashSet<string>(SceneBundles.Select(bundle => bundle.Name))
+        };
+        var names = nameSets.SelectMany(nameSet => nameSet)
+            .Where(name => name != null)
+            .GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
 }
